When a centre drop in the won-round test misses, the score check only shows the expected and actual "n / 10". It does not say where the tap was aimed, or that the frame search ran out without finding a good frame. The failure should carry enough detail to tell a bad prediction from a game bug.

Drop runs frames until the predicted landing point q for the guide is inside the wanted band and the frame is a multiple of 6. It then taps and waits 2.5 s. The loop stops at 900 frames whether or not a frame qualified, and the tap happens either way. Nothing records which case it was. The won-round test then calls Assert.Equal(i + " / 10", Text("ScoreText")). When that fails, the only output is two score strings. There is no frame number, guide position, predicted q, or sign that the 900-frame cap was hit. A miss caused by a poor prediction, a timed-out search, or the game scoring wrongly all look the same.

The smallest fix that answers this keeps Drop's timing logic as it is and has it describe the tap it made. It returns a short text: the kind of drop, Time.frameCount at the tap, the guide's x, the folded q, and a note when n reached 900. The won-round loop then checks the same score equality with Assert.True and a message built from that text. Assert.Equal has no message overload in xUnit, so Assert.True with an explicit equality keeps the check exactly as strict. I considered logging to EngineHost.Log, but the Ads property counts entries in that log, and mixing test output into it is not wanted.

To report the folded prediction after the loop, q has to live outside it. So the combined float declaration splits into x inside the loop and q declared next to x0. The loop counter n also moves out so the timeout can be detected. The other calls ignore the returned string, so the side drops and the lost-round test behave the same. The comment about the 900-frame cap should now say that the note records the timeout.

Suppose the third centre drop lands off the stack. Today the report is only "Expected: 3 / 10, Actual: 2 / 10". With the change, the message reads "after centre drop at frame F, guide x X, predicted Q: score 2 / 10, expected 3 / 10", with the real values filled in. If the search timed out, ", no qualifying frame in 900" follows the predicted value, before ": score".

@@ -25,28 +25,34 @@
 
     // Taps so the pan (0.3 s turn) drops near the centre, or far to a side, on a frame with no
     // fixed step (every sixth frame at 60 frames and 50 steps a second).
-    static void Drop(bool side)
+    // Returns a note of where the tap was aimed, for score check messages.
+    static string Drop(bool side)
     {
         var g = Mng.Guide.transform;
-        float x0 = g.position.x;
-        for (int n = 0; n < 900; n++)
+        float x0 = g.position.x, q = 0;
+        int n;
+        for (n = 0; n < 900; n++)
         {
             EngineHost.Frame();
             // Predicts where the guide will be when the piece lands: x times the sign of its last
             // move is its position along its travel direction, plus GuideSpeed * 0.3 of travel
             // during the turn.
-            float x = g.position.x, q = x * Math.Sign(x - x0) + Mng.GuideSpeed * 0.3f;
+            float x = g.position.x;
+            q = x * Math.Sign(x - x0) + Mng.GuideSpeed * 0.3f;
             // A prediction past the 1.91 edge is folded back as a bounce, e.g. 2.1 becomes 3.82 -
             // 2.1 = 1.72.
             if (q > 1.91f) q = 3.82f - q;
             // x != x0 keeps the sign above nonzero, and the frame must be a multiple of 6. The
             // 900-frame cap ends the search even when no frame qualifies, and the tap still
-            // happens.
+            // happens; the returned note then says so.
             if (Mng.CreateOn && x != x0 && Time.frameCount % 6 == 0 && (side ? Math.Abs(q) > 1.7f : Math.Abs(q) < 0.3f)) break;
             x0 = x;
         }
+        string note = (side ? "side" : "centre") + " drop at frame " + Time.frameCount + ", guide x " + g.position.x.ToString("F2")
+            + ", predicted " + q.ToString("F2") + (n == 900 ? ", no qualifying frame in 900" : "");
         Commands.Tap(0, 0);
         Commands.Wait(2.5f);
+        return note;
     }
 
     void Fight()
@@ -73,8 +79,9 @@
         int dia = Data.Dia;
         for (int i = 1; i <= 10; i++)
         {
-            Drop(false);
-            Assert.Equal(i + " / 10", Text("ScoreText"));
+            string drop = Drop(false);
+            string score = Text("ScoreText");
+            Assert.True(score == i + " / 10", "after " + drop + ": score " + score + ", expected " + i + " / 10");
         }
         // A side drop ends the round, and the leaderboard report carries the score reached, here
         // 10.
